GameFS builds URLs in two separate ways. When a game has a URL map, `UrlMap` picks between the plain and secure base and appends either the mapped redirect or the path. When it has none, `GetUrl` builds the default address itself, with its own scheme switch. `UrlMap.GetUrl` also repeats the same base-choosing expression on three return paths, and guards a null map that no current map ever has.

Please restructure this so there is one place that decides how a URL is assembled. Every URL returned today must stay exactly the same, for both mapped and unmapped games.

Today `GetUrl` validates the path and then takes the lock on the `GameFS` type. Inside the lock it copies the game's `UrlMap` out of `urlMaps` into a local, if the dictionary exists. Outside the lock it branches. With a map, it delegates to `map.GetUrl(path, secure)`. Without one, it concatenates a scheme chosen by `secure ? "https" : "http"` with the fixed default prefix, the `gameId` and the path. So two pieces of code answer the same question, "which base do I put in front of this path for this security mode". One is the inline ternary in the outer `GetUrl`. The other is the `secure ? secureBaseUrl : baseUrl` choice inside `UrlMap`.

Inside `UrlMap.GetUrl` that second ternary is written out three times. One copy is in the `map == null` branch, one is used when `TryGetValue` finds a redirect, and one is used when it does not. The `map == null` branch is dead at present, because the only constructor always assigns `map = new Dictionary<string, string>(...)`. The remaining two branches differ only in whether the suffix is the redirect or the path itself.

The cleanest way to merge these is to treat the "no map registered" case as just another `UrlMap`. That map has no redirect table, a plain base of the `http` default prefix plus the game id, and a secure base of the `https` default prefix plus the game id. Then the outer `GetUrl` shrinks to validate-then-delegate. The null-map branch in `UrlMap.GetUrl` stops being dead and becomes the exact code path for the default case. I add a second, private constructor taking the two base URLs and leaving `map` null. I also add a public static `ForGame(gameId)` that builds the default. Only `ForGame` must be visible to the outer class; the constructor can stay private to the nested class. C# lets a nested class see its outer class's private members, but not the other way round, so `ForGame` cannot be private. Since `UrlMap` itself is a private nested class, that exposes nothing outside `GameFS`.

I also pull the locked lookup into a small private `findMap()`. It returns the registered map if one exists and the per-game default otherwise. An alternative is to keep the `if (map != null) … else …` in `GetUrl` and only tidy `UrlMap`. That would leave the scheme logic split across two classes, which is the awkwardness I am trying to remove. I could also cache the default map in `urlMaps`, but that changes what `SetMap` overwrites and how the shared dictionary grows, and it is not what this cleanup is about. Building the default on demand costs one small object with no dictionary, which is fine.

`UrlMap.GetUrl` collapses to a single return. I declare `redirect`, and if `map == null || !map.TryGetValue(path, out redirect)`, I set `redirect = path`. Then I return `(secure ? secureBaseUrl : baseUrl) + redirect`. Definite assignment holds. If the condition is false, `TryGetValue` must have run and assigned `redirect`. If it is true, the body assigns it. The comment above the method stays accurate, and I extend it to say that with no map every path keeps its own form.

Some example values under the old and new code. Take a game "g" with no map, path "/x.swf", secure false. Today that gives "http://" + prefix + "g/x.swf". After the change, `findMap` returns `ForGame("g")`, whose `baseUrl` is the same "http://" prefix followed by "g". The null-map path appends "/x.swf", so the resulting string is character-for-character identical. With secure true, both versions produce the "https" form. Now take a game registered with "cdnmap|B|/a.png|v2.png". Path "/a.png" still gives "Bv2.png" and "/b.png" still gives "B/b.png", because the parsing constructor is untouched and only the return expression is merged. A map with no "cdnmap" key keeps `baseUrl` null, and null + "/b.png" is still "/b.png", as before.

Edge cases: a null `gameId` concatenates as an empty string in both versions, so the output matches. `SetMap` never stores null, so `findMap` returning whatever `TryGetValue` finds is safe. The lock still covers only the dictionary read, and the `UrlMap` instances are immutable after construction, so using them outside the lock is as safe as it was. `validatePath` still runs first, so the slash error text and its timing are unchanged.

One comment becomes false. The note in `SetMap` says writes and "the reads in GetUrl" are serialized, but the read now lives in `findMap`, so I update it. Nothing outside the class sees `UrlMap` or `findMap`. The public override signature of `GetUrl` stays as it is.

A test should pin the exact strings for an unmapped game in both security modes. It should also cover a mapped game with a redirected path, an unmapped path, and a secure request when only "cdnmapsecure" was given. Finally, it should check that calling `SetMap` twice for one game makes the later map win. These cover every branch the merged expression now serves.

@@ -15,19 +15,18 @@
         public override string GetUrl(string path, bool secure)
         {
             validatePath(path);
-            UrlMap map = null;
+            return findMap().GetUrl(path, secure);
+        }
+
+        private UrlMap findMap()
+        {
             lock (typeof(GameFS))
             {
-                if (urlMaps != null) urlMaps.TryGetValue(gameId, out map);
+                UrlMap map;
+                if (urlMaps != null && urlMaps.TryGetValue(gameId, out map)) return map;
             }
-            if (map != null)
-            {
-                return map.GetUrl(path, secure);
-            }
-            else
-            {
-                return (secure ? "https" : "http") + "://r.playerio.com/r/" + gameId + path;
-            }
+            // Games without a registered map resolve every path against the default location.
+            return UrlMap.ForGame(gameId);
         }
 
         private void validatePath(string path)
@@ -37,7 +36,7 @@
 
         internal static void SetMap(string gameId, string map)
         {
-            // Shared across all instances, so writes and the reads in GetUrl are serialized.
+            // Shared across all instances, so writes and the reads in findMap are serialized.
             lock (typeof(GameFS))
             {
                 if (urlMaps == null) urlMaps = new Dictionary<string, UrlMap>();
@@ -50,6 +49,16 @@
 			private string baseUrl;
 			private string secureBaseUrl;
 			private Dictionary<string, string> map;
+
+			// A map without redirects: every path is appended to one of the two base URLs.
+			private UrlMap(string baseUrl, string secureBaseUrl) {
+				this.baseUrl = baseUrl;
+				this.secureBaseUrl = secureBaseUrl;
+			}
+
+			public static UrlMap ForGame(string gameId) {
+				return new UrlMap("http://r.playerio.com/r/" + gameId, "https://r.playerio.com/r/" + gameId);
+			}
 
 			public UrlMap(string redirectMap) {
 				// The map string holds pipe-separated key/value pairs: reserved keys set the plain
@@ -74,16 +83,13 @@
 			}
 
 			public string GetUrl(string path, bool secure) {
-				if (map == null) {
-					return (secure ? secureBaseUrl : baseUrl) + path;
+				// A mapped path gets its redirect appended to the base URL, and an unmapped one
+				// (or any path, when there is no map) keeps its own path, so "/a.png" gives "Bv2.png".
+				string redirect;
+				if (map == null || !map.TryGetValue(path, out redirect)) {
+					redirect = path;
 				}
-				string redirect;
-				// A mapped path gets its redirect appended to the base URL, and an unmapped one
-				// keeps its own path, so "/a.png" gives "Bv2.png".
-				if (map.TryGetValue(path, out redirect)) {
-					return (secure ? secureBaseUrl : baseUrl) + redirect;
-				}
-				return (secure ? secureBaseUrl : baseUrl) + path;
+				return (secure ? secureBaseUrl : baseUrl) + redirect;
 			}
 		}
 	}
